In RemoteScale, the limits of Id, ScaleId, PcId, PipeId and LocalScaleId are each written out four times: in the read check, in the write check and in both error messages. Nothing keeps these in step, so a changed limit that misses one spot could store values that cannot be read back, or report the wrong range. Each of these five columns should have its limits stated in exactly one place that governs reading, writing and the reported text. Accepted values, exception type, message texts and error keys must stay exactly as they are.

The five columns in question all follow the same shape. The getter compares the field with a lower and an upper limit and throws a DataValidatingException if it falls outside; the setter does the same with the incoming value. Each exception message then spells the limits out again as text. For PcId that means 0 and 199 appear in the getter condition, the getter message, the setter condition and the setter message. All four have to agree, and only the care of whoever touches them makes that happen.

The checks themselves are right today, so this is not about a wrong result. The risk lies in the next change of a limit. If somebody raises the upper limit of PipeId in the setter and overlooks the getter, 120 can be assigned without complaint and then throws on the first read. If both conditions are raised but one message is not, the operator is told a range that the program no longer applies. Neither slip would be caught by the compiler.

I do not want to solve this by dropping the getter checks. The comment in the Id getter says why they exist: deserialization may fill the fields without going through the setters. A read is then the first moment at which a bad value is noticed. So reading and writing both have to keep checking, and what they should share is the rule and not the moment at which it is applied.

The obvious first idea is a single range method that every getter and setter calls with its limits as arguments. That gets rid of the repeated conditions and texts, but each column would still name its limits twice, once for reading and once for writing, and those two calls could drift apart in just the way I want to prevent. So I put a thin method per column on top: checkId, checkScaleId, checkPcId, checkPipeId and checkLocalScaleId. Each holds its column name and its two limits, and both accessors go through it.

Named constants for the limits would be the other natural form. They would be fields of the class, though, and SerializationHelper probably goes over the members of the object it is handed by reflection. Whether it would skip constants still has to be checked, and a serialized form is nothing I want to put at risk for a tidier declaration. Private static methods add neither a field nor a property, so that question does not come up. I leave a short comment saying so, because otherwise the next reader will wonder.

Below the five methods sits checkRange, which does the comparison and builds the message. It takes the column name, the value, the two limits and a flag telling whether the value is being set. The comparison keeps the present form, min > value || max < value, so both limits remain inclusive. The method returns nothing: it either throws or lets the accessor carry on, and the accessors keep their plain return and assignment after the check.

The flag is needed because the two messages differ. A failed read says "property not between" and ends after the range, while a failed write says "set value not between" and then adds the value. It would be tempting to print the value in both cases, since it would help with bad stored data. That would alter a text which other code or a log reader may depend on, and it is a separate decision, so I keep the difference as it stands.

Take Id with an assigned value of 11. Under the present setter, 10 < 11 holds and the exception carries a line break, then "Id set value not between 0 and 10. Value was 11.", with "RemoteScale_Id" as second argument. Under the new lines the setter calls checkId(11, true), which passes "Id", 0 and 10 on to checkRange. The comparison holds again, and the pieces join up to the same sentence and the same key. Because the check comes before the assignment, the field keeps its old value in both versions.

Take a read where pcId somehow holds 250. Today the getter finds 199 < 250 and throws "PcId property not between 0 and 199." after the line break, with the key "RemoteScale_PcId". With checkPcId(pcId, false) the flag is false, so checkRange passes over the branch that appends the value and throws the short form, again with the same text and key. For a stored 199 neither side of the condition holds, the call comes back quietly and the getter returns 199 as it does now.

ScaleId and LocalScaleId both run from 0 to 5, and it might look neat to let them share one method. I keep them apart. They are separate columns with separate error keys, and nothing in these lines says that one limit is derived from the other. If one of them has to grow, the other should not follow by accident. The cost is one more method of four lines, which is a fair price for keeping each rule independent.

The limits now reach the message as integers joined into a string, where before they were part of a literal. All of them are zero or positive and below a thousand, and plain concatenation adds no group separators, so the digits come out as they are written today. The offending value is joined to the text by concatenation in the present setters as well, so a negative one such as -1 is rendered the same way as before. The string work happens only after a check has failed, so a valid read or write pays for no more than two small calls.

I confine this to the five columns with a plain lower and upper whole-number limit. They share one rule shape, so one helper fits all of them without options or special cases. Stretching it to rules of other shapes would mean optional limits, exceptions or a second number type, and the helper would become harder to read than the repetition it replaces. A column with a different kind of rule is better served by its own check.

Nothing has to change for callers. RemoteScale objects are built from loaded database values, looked up by Id, matched on ScaleId, PcId and LocalScaleId, and written back through the same properties. The property names, types and accessors stay put, and the new methods are private. The only trace from outside is an additional frame or two in the stack trace of a failed check, and I would not expect anything to depend on that.

A test should pin both ends of each column. For writing, the lower and upper limit are accepted, and -1 and the upper limit plus one throw with the exact message and key. For reading, the field has to be filled past the setter, for instance by reflection, and the short message compared in full. Comparing whole texts matters here, because the sentence is now put together from parts and a lost space would slip through a looser check. After a rejected write, the earlier value should still be readable.

@@ -79,6 +79,58 @@
 		#endregion
 
 
+		#region column limits
+
+		/// <summary>
+		/// One method per column states its limits once, for reading and writing alike.
+		/// These are methods and not constants, so that the class gets no additional
+		/// fields that SerializationHelper might go over.
+		/// </summary>
+		private static void checkId(Int32 value, Boolean isSet)
+		{
+			checkRange("Id", value, 0, 10, isSet);
+		}
+
+		private static void checkScaleId(Int32 value, Boolean isSet)
+		{
+			checkRange("ScaleId", value, 0, 5, isSet);
+		}
+
+		private static void checkPcId(Int32 value, Boolean isSet)
+		{
+			checkRange("PcId", value, 0, 199, isSet);
+		}
+
+		private static void checkPipeId(Int32 value, Boolean isSet)
+		{
+			checkRange("PipeId", value, 0, 99, isSet);
+		}
+
+		private static void checkLocalScaleId(Int32 value, Boolean isSet)
+		{
+			checkRange("LocalScaleId", value, 0, 5, isSet);
+		}
+
+		/// <summary>
+		/// Throws if the value is outside min and max (both inclusive). isSet tells a value
+		/// about to be set from a stored one, which is reported with a shorter text.
+		/// </summary>
+		private static void checkRange(String column, Int32 value, Int32 min, Int32 max, Boolean isSet)
+		{
+			if (min > value || max < value)
+			{
+				String limits = " not between " + min + " and " + max + ".";
+				if (isSet)
+				{
+					throw new DataValidatingException("\n" + column + " set value" + limits + " Value was " + value + ".", "RemoteScale_" + column);
+				}
+				throw new DataValidatingException("\n" + column + " property" + limits, "RemoteScale_" + column);
+			}
+		}
+
+		#endregion
+
+
 		#region column property
 
         /// <summary>
@@ -90,18 +142,12 @@
 			{
                 // The getters repeat the setter checks, because deserialization may fill the
                 // fields without going through the setters.
-                if (0 > id || 10 < id)
-                {
-                    throw new DataValidatingException("\nId property not between 0 and 10.", "RemoteScale_Id");
-                }
+				checkId(id, false);
 				return id;
 			}
 			set
 			{
-                if (0 > value || 10 < value)
-                {
-                    throw new DataValidatingException("\nId set value not between 0 and 10. Value was " + value + ".", "RemoteScale_Id");
-                }
+				checkId(value, true);
 				id = value;
 			}
 		}
@@ -131,18 +177,12 @@
 		{
 			get
 			{
-                if (0 > scaleId || 5 < scaleId)
-                {
-                    throw new DataValidatingException("\nScaleId property not between 0 and 5.", "RemoteScale_ScaleId");
-                }
+				checkScaleId(scaleId, false);
 				return scaleId;
 			}
 			set
 			{
-                if (0 > value || 5 < value)
-                {
-                    throw new DataValidatingException("\nScaleId set value not between 0 and 5. Value was " + value + ".", "RemoteScale_ScaleId");
-                }
+				checkScaleId(value, true);
 				scaleId = value;
 			}
 		}
@@ -154,18 +194,12 @@
 		{
 			get
 			{
-                if (0 > pcId || 199 < pcId)
-                {
-                    throw new DataValidatingException("\nPcId property not between 0 and 199.", "RemoteScale_PcId");
-                }
+				checkPcId(pcId, false);
 				return pcId;
 			}
 			set
 			{
-                if (0 > value || 199 < value)
-                {
-                    throw new DataValidatingException("\nPcId set value not between 0 and 199. Value was " + value + ".", "RemoteScale_PcId");
-                }
+				checkPcId(value, true);
 				pcId = value;
 			}
 		}
@@ -254,18 +288,12 @@
 		{
 			get
 			{
-                if (0 > pipeId || 99 < pipeId)
-                {
-                    throw new DataValidatingException("\nPipeId property not between 0 and 99.", "RemoteScale_PipeId");
-                }
+				checkPipeId(pipeId, false);
 				return pipeId;
 			}
 			set
 			{
-                if (0 > value || 99 < value)
-                {
-                    throw new DataValidatingException("\nPipeId set value not between 0 and 99. Value was " + value + ".", "RemoteScale_PipeId");
-                }
+				checkPipeId(value, true);
 				pipeId = value;
 			}
 		}
@@ -277,18 +305,12 @@
 		{
 			get
 			{
-                if (0 > localScaleId || 5 < localScaleId)
-                {
-                    throw new DataValidatingException("\nLocalScaleId property not between 0 and 5.", "RemoteScale_LocalScaleId");
-                }
+				checkLocalScaleId(localScaleId, false);
 				return localScaleId;
 			}
 			set
 			{
-                if (0 > value || 5 < value)
-                {
-                    throw new DataValidatingException("\nLocalScaleId set value not between 0 and 5. Value was " + value + ".", "RemoteScale_LocalScaleId");
-                }
+				checkLocalScaleId(value, true);
 				localScaleId = value;
 			}
 		}
